If the shop stays open past midnight, the countdown starts over for the new day, but the title and gondola articles remain yesterday's until the player reopens the panel. The open panel should move to the new day by itself, reloading as if reopened, so players never see an outdated offer.

The gondola day is picked once, in OnEnable, from DateTime.Now.DayOfWeek, and the title is built from it there. UpdateTimer, however, reads DateTime.Today afresh on every tick to work out the end of the day. The two agree until midnight and then drift apart: the countdown aims at the next midnight while _gondolaDay still holds the day the panel was opened on.

Take a panel opened on Monday at 23:59:50. At 00:00:05 on Tuesday, the present lines compute an end of day of Wednesday 00:00, so the timer reads about 23:59:55 under Monday's title. With the new lines, the first tick after midnight finds Tuesday's date different from the stored Monday and reloads, so GetDay receives Tuesday. A panel opened at 21:15:30 and watched for a minute keeps the same date, never reloads, and still counts down from 02:44:30.

I remember the calendar date rather than the weekday, because a device that sleeps for exactly a week would come back to an equal weekday. Scheduling one delayed call for midnight is the other option, but it relies on game time, which need not follow the wall clock while the app is suspended; the tick that already runs every second notices the change on resume. For the reload I run OnDisable and then OnEnable, since that pair already cancels the timer, clears the button group and starts the load again. Refreshing only the title would leave the old articles on offer. OnEnable stores the new date, so the following tick does not reload again.

The player will notice a full reload at midnight: the packs are rebuilt too, and the loading screen probably shows briefly, with the current selection likely reset. A gondola request still pending from before midnight could probably answer late; that should be checked, though closing and reopening quickly carries the same risk. A test should pin down one reload per date change and none within a day.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds the shop's pack list each time the panel is enabled. It titles the panel with today's
+ * Rebuilds the shop's pack list each time the panel is enabled, and again when midnight passes
+ * while it is open. It titles the panel with today's
  * gondola day and starts a countdown to midnight. It then adds a selectable entry for each
  * purchasable store article, and asks the server for the day's three gondola articles. Pack
  * entries are built at once; gondola slots are filled in later callbacks, each adding its button
@@ -33,6 +34,10 @@
 
     private ShopGondolaManager.GondolaDay _gondolaDay;
     /// <summary>
+    /// Calendar date that _gondolaDay was picked for, so UpdateTimer can tell when it is over.
+    /// </summary>
+    private DateTime _gondolaDate;
+    /// <summary>
     /// Keeps the select handler added to each gondola button so the next enable can unsubscribe it
     /// first; pack buttons need no such map because their objects are destroyed on each enable.
     /// </summary>
@@ -51,7 +56,8 @@
         // buttons in the gondola callbacks, each of which calls Init again.
         _btnGroup.Buttons.Clear();
 
-        _gondolaDay = _gondolaManager.GetDay(DateTime.Now.DayOfWeek);
+        _gondolaDate = DateTime.Today;
+        _gondolaDay = _gondolaManager.GetDay(_gondolaDate.DayOfWeek);
         var evoText = UiIdentityHandler.GetEvolutionText(_gondolaDay.Evolution);
         var titleText = TranslationBase.Instance.GetTranslationFor("GONDOLA_DAY_TITLE", evoText);
         GondolaDayTitle.text = titleText;
@@ -73,6 +79,14 @@
     }
 
     private void UpdateTimer() {
+        if (DateTime.Today != _gondolaDate) {
+            // The day changed while the panel was open: reload it as if it had been closed and
+            // reopened. OnEnable stores the new date and restarts this timer.
+            OnDisable();
+            OnEnable();
+            return;
+        }
+
         // Time left until midnight: at 21:15:30 this gives 02:44:30, and the hours never reach 24,
         // so the format shows no days.
         var endOfDay = DateTime.Today + TimeSpan.FromDays(1);
